The storage root lookup only recognises the special drives when their volume labels are exactly "HW1", "VARS", "BITS" or "REG" in upper case. FAT formatting stores labels in upper case, but NTFS keeps them as typed. An NTFS unit labelled "Hw1", or a data drive labelled "Vars", is therefore ignored. Vars, bits and registry data then quietly land in the application-data folder or on the executable's own drive instead of the intended volume. Label matching should ignore case for the HW1 check and for all three data labels. The same drive should be chosen regardless of how the label was typed.

Each of the three root methods first asks whether the executable's drive is labelled HW1 with `driveInfo.VolumeLabel == "HW1"`. Then, inside the loop over `DriveInfo.GetDrives()`, it tests `dr.VolumeLabel == "VARS"`, `"BITS"` or `"REG"`. In C# the `==` operator on strings is an ordinal, case-sensitive comparison. Both the decision to leave the application-data default and the choice of data drive therefore depend on the exact casing stored in the volume label.

That casing is not something the program controls. FAT and FAT32 volumes store their labels in upper case, so those drives happen to match. NTFS keeps the label as the user typed it, so a volume labelled "Hw1" or "hw1" fails the first test. The method then returns the application-data folder, as if the executable were running from an ordinary disk. A data volume labelled "Vars" or "Bits" fails the second test in the same way. The loop finds nothing, and the fallback on the HW1 drive's own root is used even though the intended volume is present and ready. Windows itself treats volume labels as case-insensitive names, so this strictness is a weakness rather than a deliberate rule.

Two examples show the effect. Take an executable at E:\App\x.exe, with E: labelled "Hw1" and F: labelled "VARS". Today `GetVarsRoot` returns the application-data path plus Telririx\<unitID>. With the fix it returns F:\Vars\Telririx\<unitID>. Now take E: labelled "HW1" and G: labelled "Bits". Today `GetBitsRoot` returns E:\Bits. With the fix it returns G:\Bits. When the labels are upper case, as on FAT volumes, both versions give the same result.

The fix is to replace each of the six comparisons with `string.Equals(label, "...", StringComparison.OrdinalIgnoreCase)`. Another option would be calling `ToUpper()` on the label or comparing with the current culture. I prefer ordinal ignore-case to both. `ToUpper()` and culture-sensitive comparison depend on the thread culture. Under a Turkish culture the "i" in "bits" does not upper-case to "I", so "bits" would still fail to match "BITS", which is exactly the failure being removed. Ordinal ignore-case is culture-independent and allocates nothing. The static `string.Equals` also returns false rather than throwing if a label ever comes back null.

The change has to be made in all three methods. They share this logic by copy, and fixing only one would leave the vars, bits and registry roots disagreeing about which drives count. The HW1 comparison and the data-label comparison sit a few lines apart in each method, so each method is handled in one place. The comment above the VARS loop, and the header comment that describes the labels, need a note that matching ignores case. Otherwise they would read as if only the exact upper-case spelling counts. The examples in the comments remain correct.

Some things stay as they are. The length and colon guard, the `IsReady` check, the try/catch around each queried drive, the first-match `break`, the subfolder names and the fallback to the executable's drive root are untouched. Labels that merely contain the word are still rejected, because the comparison is for equality, not for a prefix or substring. "HW10" and "VARS2" do not match. Surrounding whitespace is not trimmed, which is also unchanged. Only differences of letter case are forgiven.

One edge case deserves thought: two ready drives whose labels differ only in case, such as "VARS" and "Vars". Today only the upper-case one can win. After the fix, whichever comes first in `DriveInfo.GetDrives()` order wins. That matches the existing "first ready drive wins" rule, but such a setup was ambiguous anyway.

A test should pin down that mixed-case and lower-case labels match for HW1 and for each data label. It should show that exact upper-case labels still behave as before, and that near-misses such as "HW10" do not match. It should also check that the result does not change under a Turkish current culture. Because the methods query real drives through `DriveInfo`, such a test probably needs labelled test volumes or a later refactor that makes the label source injectable. This change does not attempt that refactor.

@@ -2,8 +2,9 @@
  * Works out storage root folders from where the executable lives. Each method starts from a folder
  * under the user's application data and replaces it only when the executable sits below the root
  * of a drive labelled HW1. In that case, the first ready drive with the matching label (VARS, BITS
- * or REG) supplies the root, and the executable's own drive is the fallback. The three methods
- * share this logic and differ only in label and subfolder.
+ * or REG) supplies the root, and the executable's own drive is the fallback. Labels are matched
+ * without regard to case, so an NTFS volume labelled "Hw1" or "Vars" counts as well. The three
+ * methods share this logic and differ only in label and subfolder.
  */
 using System;
 using System.IO;
@@ -19,15 +20,15 @@
 			// whose second character is not a colon.
 			if ((exeFolderPath.Length > 3) && (exeFolderPath[1] == ':')) {
 				DriveInfo driveInfo = new DriveInfo(exeFolderPath.Substring(0, 1));
-				if (driveInfo.VolumeLabel == "HW1") {
+				if (string.Equals(driveInfo.VolumeLabel, "HW1", StringComparison.OrdinalIgnoreCase)) {
 					string driveInfoVars = null;
-					// The first ready drive labelled VARS wins, and drives that throw while being
-					// queried are skipped. For example, running from E:\App on HW1 with F:
-					// labelled VARS gives F:\Vars\Telririx\<unitID>; otherwise the result is
+					// The first ready drive labelled VARS (in any case) wins, and drives that throw
+					// while being queried are skipped. For example, running from E:\App on HW1 with
+					// F: labelled VARS gives F:\Vars\Telririx\<unitID>; otherwise the result is
 					// E:\Vars\Telririx\<unitID>.
 					foreach (DriveInfo dr in DriveInfo.GetDrives()) {
 						try {
-							if (dr.IsReady && (dr.VolumeLabel == "VARS")) {
+							if (dr.IsReady && string.Equals(dr.VolumeLabel, "VARS", StringComparison.OrdinalIgnoreCase)) {
 								driveInfoVars = Path.Combine(dr.RootDirectory.ToString(), @"Vars\Telririx\" + unitID);
 								break;
 							}
@@ -50,11 +51,11 @@
 
 			if ((exeFolderPath.Length > 3) && (exeFolderPath[1] == ':')) {
 				DriveInfo driveInfo = new DriveInfo(exeFolderPath.Substring(0, 1));
-				if (driveInfo.VolumeLabel == "HW1") {
+				if (string.Equals(driveInfo.VolumeLabel, "HW1", StringComparison.OrdinalIgnoreCase)) {
 					string driveInfoBits = null;
 					foreach (DriveInfo dr in DriveInfo.GetDrives()) {
 						try {
-							if (dr.IsReady && (dr.VolumeLabel == "BITS")) {
+							if (dr.IsReady && string.Equals(dr.VolumeLabel, "BITS", StringComparison.OrdinalIgnoreCase)) {
 								driveInfoBits = Path.Combine(dr.RootDirectory.ToString(), @"Bits");
 								break;
 							}
@@ -79,11 +80,11 @@
 
 			if ((exeFolderPath.Length > 3) && (exeFolderPath[1] == ':')) {
 				DriveInfo driveInfo = new DriveInfo(exeFolderPath.Substring(0, 1));
-				if (driveInfo.VolumeLabel == "HW1") {
+				if (string.Equals(driveInfo.VolumeLabel, "HW1", StringComparison.OrdinalIgnoreCase)) {
 					string driveInfoReg = null;
 					foreach (DriveInfo dr in DriveInfo.GetDrives()) {
 						try {
-							if (dr.IsReady && (dr.VolumeLabel == "REG")) {
+							if (dr.IsReady && string.Equals(dr.VolumeLabel, "REG", StringComparison.OrdinalIgnoreCase)) {
 								driveInfoReg = Path.Combine(dr.RootDirectory.ToString(), @"Reg");
 								break;
 							}
